The payment list can be narrowed by period and by typing into the text filter, which only looks at the document number and the partner. There is no way to see only advance payments, or only what one cashier took in, so on a busy period the user has to scan every row.

Let the user narrow the list by operation type and by user, together with the existing filters. Offer only choices that the user's access restrictions allow to show anything. Each opening of the dialog should start with everything listed, as it does today.

The list is filled in GetAllEntities. It hands two dates to Payment.GetAll, passes the result through IsPaymentOperation, and registers two filter properties for text search, which the comment there ties to the number and partner columns. So the user controls exactly two things, the period and that text. The type of the operation and the user who recorded the payment play a part only inside IsPaymentOperation, as access rules, and the person at the screen has no say over them.

That matters because the list deliberately mixes sales and advances, and mixes users too unless a restriction hides the others. Checking which advances a colleague accepted yesterday means reading through all of it. The information is already on every Payment, since OperationType and UserId are both compared in IsPaymentOperation, so nothing new has to be loaded for the payments themselves.

The cheapest idea would be to register two more entries in entities.FilterProperties. I don't like it. The text filter probably compares the raw property values, and for these two that means an enum value and a numeric id, not the names a user would type. Even if it matched, a typed word could hit a partner name as easily as a user name. Drop-down lists with a fixed set of choices say clearly what is being narrowed.

I therefore want two Gtk.ComboBoxText widgets in the filter panel, each starting with an "All" row. FilterChanged already has the signature a combo's Changed event expects and simply calls ReinitializeGrid, so both combos can use it unchanged. Setting Active to 0 before attaching the handler avoids a reload while the constructor is still building the dialog.

The selection has to be mapped back to a value by position and not by the visible text. Two users may well share a name, and the operation type names are translated. So I keep a List of OperationType and a List of User in the same order as the rows. Row 0 means no narrowing, and row n maps to index n - 1 in the list.

The access rules shape which choices make sense. When the EditAdvancedPayment restriction applies, IsPaymentOperation rejects every advance, so an advance choice would always produce an empty list. When SeeOperationsFromAnotherUsers applies, only the logged user's payments survive, and picking anybody else would be equally pointless. In those cases the choice should not be offered at all.

To keep the two sides from drifting apart, I move each of those two RequireRestriction calls into a small static method, AreAdvancesHidden and AreOtherUsersHidden, and call them both from IsPaymentOperation and from the code that builds the choices. The arguments stay the same, and so does the short-circuit order: the restriction is still asked only after the payment is found to be an advance, or to belong to someone else.

A filter with fewer than two choices tells the user nothing, so the shared helper CreateChoiceFilter returns null for it and adds no widget. That covers the restricted cases and also a shop with a single user. If neither filter has anything to offer, the panel gets no extra row. GetAllEntities treats a null combo the same as "All", so no separate flag is needed.

Take three payments inside the period that all pass IsPaymentOperation: a sale by user 3, an advance by user 3 and a sale by user 5. Today all three are listed, whatever the user wants to see. With the new lines and both combos at row 0, chosenType and chosenUserId are null and the same three appear. With the type combo at row 2, index 1 gives OperationType.AdvancePayment and only the second payment remains.

Picking user 5 alone leaves only the third payment. Picking advances and user 5 together leaves an empty list, which is right because the conditions are joined with a logical and. The text filter continues to work on top of whatever is loaded, since its properties are registered on the narrowed model exactly as before.

I read the combos once, before the query, and put the results into two nullable locals. Reading the widgets inside the lambda would ask Gtk again for every payment, and would be fragile if the model evaluates the sequence lazily. I also keep the new conditions out of IsPaymentOperation. That method answers what this user may see here, while the combos express what the user wants at the moment.

The period is saved through DocumentQueryState so that the next dialog starts with it. I considered putting the new choices into the same DataQuery but decided against it. It would change what is stored there, and a remembered user choice could silently hide payments from the next person at the till. Starting at "All" every time keeps the first view as complete as it is now. The saving line stays as it is, and the top comment should say that only the date filter is kept.

Some things rest on code elsewhere and should be checked. I place the new row directly below the period filter in tblFilter, and that row is probably free, but the dialog layout must confirm it. The "All" text goes through Translator.GetString and will probably appear in English until a translation is supplied. After a payment is added or edited while a filter is active, it may fall outside the filter; the period can presumably cause the same situation already, so the base dialog should cope with it. SalesPage creates the dialog with the parameterless constructor and calls AddAdvancePayment; no filters are built on that path, so nothing changes for it.

A test should pin down that both combos at "All" give the same list as today, that each one narrows on its own and that the two combine. It should also cover the restrictions: with EditAdvancedPayment applied there is no type combo, and with SeeOperationsFromAnotherUsers applied there is no user combo and still only the user's own payments are listed. Two users with the same name are worth a case too, because that is where a mapping by text would go wrong.

@@ -2,10 +2,11 @@
  * Shows a Gtk choose-and-edit dialog that lists payments from a chosen date range. From it the
  * user can create a payment that covers a partner's outstanding debts, edit an existing sale or
  * advance payment, and see the items of the selected sale in a side panel. The constructor stores
- * the payment type and partner group, then builds the date filter and the side panel. Each filter
- * change reloads the grid. GetAllEntities reads the date range, keeps only the payments
- * IsPaymentOperation accepts, and saves the filter so the next dialog starts with it. Writes run
- * inside DbTransaction or DbMasterScope, and deleting is disabled.
+ * the payment type and partner group, then builds the date filter, the operation type and user
+ * filters, and the side panel. Each filter change reloads the grid. GetAllEntities reads the
+ * filters, keeps only the payments IsPaymentOperation accepts that match them, and saves the date
+ * filter so the next dialog starts with it. Writes run inside DbTransaction or DbMasterScope, and
+ * deleting is disabled.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,26 @@
 		protected ReportFilterDateRange reportFilterDateRange;
 
 		/// <summary>
+		/// Operation types offered by cboOperationType, in row order after the "All" row.
+		/// </summary>
+		private readonly List<OperationType> operationTypeChoices = new List<OperationType>();
+
+		/// <summary>
+		/// Users offered by cboUser, in row order after the "All" row.
+		/// </summary>
+		private readonly List<User> userChoices = new List<User>();
+
+		/// <summary>
+		/// Narrows the list to one operation type; null when there is nothing to choose between.
+		/// </summary>
+		private Gtk.ComboBoxText cboOperationType;
+
+		/// <summary>
+		/// Narrows the list to one user; null when there is nothing to choose between.
+		/// </summary>
+		private Gtk.ComboBoxText cboUser;
+
+		/// <summary>
 		/// Side-panel grid that RefreshDetails fills with the details of the selected sale, or
 		/// clears.
 		/// </summary>
@@ -64,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// The order matters: the fields are set first, then Initialize, then the filter and side
+		/// The order matters: the fields are set first, then Initialize, then the filters and side
 		/// panel are built, and last the details toggle is restored.
 		/// </summary>
 		public PaymentChooseDialog(long locationId, PaymentType paymentType, long PartnerGroupId)
@@ -74,6 +95,7 @@
 			this.partnersGroupId = PartnerGroupId;
 			Initialize();
 			FiltersPanelAddReportFilter();
+			FiltersPanelAddChoiceFilters();
 			BuildCustomGridGroups();
 			// The panel's visibility comes from the saved ShowDetailsForSelectedPayment setting,
 			// which btnGroups_Toggled writes back whenever the button changes.
@@ -108,6 +130,68 @@
 			tblFilter.AttachLegacy(reportFilterDateRange.Label, 0, 1, 1, 2, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Shrink, 0, 0);
 			tblFilter.AttachLegacy(reportFilterDateRange.EntryWidget, 1, 3, 1, 2, Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, Gtk.AttachOptions.Shrink, 0, 0);
 			tblFilter.ShowAll();
+		}
+
+		/// <summary>
+		/// Adds the operation type and user filters in one row below the date filter. Choices that
+		/// IsPaymentOperation would always reject for the logged user are not offered.
+		/// </summary>
+		private void FiltersPanelAddChoiceFilters()
+		{
+			operationTypeChoices.Add(OperationType.Sale);
+			if (!AreAdvancesHidden())
+			{
+				operationTypeChoices.Add(OperationType.AdvancePayment);
+			}
+			if (!AreOtherUsersHidden())
+			{
+				userChoices.AddRange(User.GetAll().ToList().OrderBy(u => u.Name));
+			}
+			Gtk.Box box = new Gtk.Box(Gtk.Orientation.Horizontal, 6);
+			cboOperationType = CreateChoiceFilter(box, Translator.GetString(StringTable.GetString169()),
+				operationTypeChoices.Select(t => Translator.GetOperationTypeGlobalName(t)).ToList());
+			cboUser = CreateChoiceFilter(box, Translator.GetString(StringTable.GetString34()),
+				userChoices.Select(u => u.Name).ToList());
+			if (cboOperationType == null && cboUser == null)
+			{
+				return;
+			}
+			tblFilter.AttachLegacy(box, 0, 3, 2, 3, Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, Gtk.AttachOptions.Shrink, 0, 0);
+			tblFilter.ShowAll();
+		}
+
+		/// <summary>
+		/// Packs a label and a combo box with an "All" row followed by the names into the box.
+		/// Returns null and packs nothing when there are fewer than two names.
+		/// </summary>
+		private Gtk.ComboBoxText CreateChoiceFilter(Gtk.Box box, string labelText, List<string> names)
+		{
+			if (names.Count < 2)
+			{
+				return null;
+			}
+			Gtk.ComboBoxText combo = new Gtk.ComboBoxText();
+			combo.AppendText(Translator.GetString("All"));
+			foreach (string name in names)
+			{
+				combo.AppendText(name);
+			}
+			// Selected before the handler is attached, so building the filter reloads nothing.
+			combo.Active = 0;
+			combo.Changed += FilterChanged;
+			box.PackStart(new Gtk.Label(labelText), false, false, 0);
+			box.PackStart(combo, true, true, 0);
+			return combo;
+		}
+
+		private static bool AreAdvancesHidden()
+		{
+			return RestrictionChecks.RequireRestriction(RestrictionChecks.EditAdvancedPayment, false, false);
+		}
+
+		private static bool AreOtherUsersHidden()
+		{
+			return RestrictionChecks.RequireRestriction(RestrictionChecks.SeeOperationsFromAnotherUsers, false, false);
 		}
 
 		protected override void InitializeGrid()
@@ -397,9 +481,22 @@
 				dateFrom = (DateTime?)((object[])filter.Values)[0];
 				dateTo = (DateTime?)((object[])filter.Values)[1];
 			}
+			// Row 0 of both combo boxes is "All", so the choices start at row 1.
+			OperationType? chosenType = null;
+			if (cboOperationType != null && cboOperationType.Active > 0)
+			{
+				chosenType = operationTypeChoices[cboOperationType.Active - 1];
+			}
+			long? chosenUserId = null;
+			if (cboUser != null && cboUser.Active > 0)
+			{
+				chosenUserId = userChoices[cboUser.Active - 1].Id;
+			}
 			entities = new BindingListModel<Payment>(
 				Payment.GetAll(dateFrom, dateTo, false)
-				.Where(p => IsPaymentOperation(p)), true);
+				.Where(p => IsPaymentOperation(p)
+					&& (chosenType == null || p.OperationType == chosenType)
+					&& (chosenUserId == null || p.UserId == chosenUserId)), true);
 			// Text filtering uses the same property names as the number and partner columns.
 			entities.FilterProperties.Add(StringTable.GetString166());
 			entities.FilterProperties.Add(StringTable.GetString171());
@@ -425,11 +522,11 @@
 			{
 				return false;
 			}
-			if (payment.OperationType == OperationType.AdvancePayment && RestrictionChecks.RequireRestriction(RestrictionChecks.EditAdvancedPayment, false, false))
+			if (payment.OperationType == OperationType.AdvancePayment && AreAdvancesHidden())
 			{
 				return false;
 			}
-			if (payment.UserId != BusinessDomain.LoggedUser.Id && RestrictionChecks.RequireRestriction(RestrictionChecks.SeeOperationsFromAnotherUsers, false, false))
+			if (payment.UserId != BusinessDomain.LoggedUser.Id && AreOtherUsersHidden())
 			{
 				return false;
 			}
@@ -552,7 +649,7 @@
 		{
 		}
 		/// <summary>
-		/// Every change to the date filter reloads the grid.
+		/// Every change to the date, operation type or user filter reloads the grid.
 		/// </summary>
 		private void FilterChanged(object sender, EventArgs e)
 		{
